The connected flag, status color and status label for a band or clicker state are each decided by their own switch over the same seven public states, plus a default. What one state means is therefore spread across three places. Adding a state or changing how one is shown needs three matching changes, and nothing stops them from drifting apart. Each state should be described once, with its flag, color and label side by side, and the default case should be handled in one spot. Every screen must keep getting exactly the values it gets today.

Today connectedForState, colorForState and labelForState each switch over SelviTro.BuddyBand2PublicState on their own. Each lists CONFIGURING, NOT_CONNECTED, WAIT_FOR_AUTH, SYNCHRONISING, TRACKING, WAITING and CONNECTING, then a default. The three switches are not even written alike. The connected one puts each return on its own line in tab indentation, the color one is a brace-on-the-same-line switch in spaces, and the label one is in spaces again. To see what TRACKING means as a whole, I have to read three separate blocks and line them up by eye.

That layout is where the risk sits. The relationships between the three answers are not obvious. CONFIGURING counts as connected but is orange, not green. WAIT_FOR_AUTH is red while the other unconnected states are orange. NOT_CONNECTED is labelled "Connecting", and CONNECTING is labelled "Resuming". Anyone adding a state to the firmware enum has to remember all three switches. If they forget one, the state silently falls into that switch's default. It would then get red or "Not Configured" while showing as orange or connected elsewhere, and no compiler warning would appear. Many screens combine these answers: the clicker status widgets and the troubleshooting page take connectedForState together with labelForState, and the settings view takes labelForState together with colorForState. So a mismatch would show up as a status text that contradicts the indicator next to it.

My plan is to keep the three public methods with the same names and signatures, and to route them through one private description of a state. A small private nested class, StateInfo, holds a read-only Connected flag, a Color and a Label. A private static infoForState method holds the only switch, with one case line per state, and each line builds a StateInfo from all three values together. Each public method then reduces to a single line that reads one field. Nothing outside the class sees the new type, so no caller needs to change.

The label is stored as a delegate rather than a string. The current code calls Vernacular.Catalog.GetString every time a label is asked for, so a change of language at runtime is picked up on the next call. The delegate keeps that behaviour, and connectedForState and colorForState never touch the catalog. It also keeps each GetString call with its string literal directly in the source. The extraction of translatable strings probably depends on finding those literal calls, so I do not want to move the texts into a table of plain strings looked up through a variable.

The code suggests other approaches. A dictionary keyed by the enum would also put each state in one place. But the fallback would then be a separate lookup-or-default path instead of a plain default case. Enum-keyed dictionaries have also been a known source of trouble under ahead-of-time compilation on mobile runtimes, which this Xamarin.Forms app probably uses. A static table would also need DataColors to be initialised when BuddyBand2Comms first loads, and I would rather not add that ordering dependency. A switch that builds the record on demand avoids all of this and matches the file's existing style.

I also considered deriving some answers from others. For example, "connected" could mean "green". That does not hold: CONFIGURING is connected and orange. Labels cannot come from the enum names either, since several are deliberately different and all must pass through the catalog. So the three values really are independent facts about each state, and the right move is to put them next to each other rather than compute one from another.

The default case needs care. Today an unlisted value, such as a new firmware state or an out-of-range cast, gives false, RAG_RED and "Not Configured" from the three defaults. The single default in infoForState builds exactly that triple. WAIT_FOR_AUTH keeps the same triple as an explicit case, so the doc comments that describe it sharing "Not Configured" with the default, and being red, remain true. The doc comments on the three public methods describe outputs, not structure, so they stay accurate. The file header still correctly says all methods are static and hold no state. I extend it with a sentence saying that each public state is now described in exactly one place.

Two examples show that nothing changes. For TRACKING, the present code returns true from the connected switch, RAG_GREEN from the color switch and the catalog's "Monitoring" from the label switch. After the rewrite, the TRACKING line builds a StateInfo of true, RAG_GREEN and a delegate returning GetString("Monitoring"), so the three methods return the same three values. For a value cast from an integer outside the enum, the present code returns false, RAG_RED and "Not Configured", and the new default case builds exactly that. CONFIGURING keeps its odd pairing of true with RAG_ORANGE.

Each call now allocates one small object, and the delegates capture nothing, so the compiler can reuse them. These methods are called when status changes or views refresh, not in tight loops, so the cost does not matter. deviceName and deviceIcon stay as they are. They switch on a different enum, and each is a three-branch chain with no paired answer that could drift.

A test should pin down the full table. For every value of BuddyBand2PublicState, plus at least one out-of-range cast, it should check that connectedForState, colorForState and labelForState return the pairs listed above. That means CONFIGURING as true with orange, WAIT_FOR_AUTH as false with red and "Not Configured", and NOT_CONNECTED and CONNECTING labelled "Connecting" and "Resuming". Running the same test before and after the rewrite confirms that nothing a screen shows has changed.

@@ -2,7 +2,8 @@
  * Maps firmware device types and public connection states to what the UI shows: a localized device
  * name, an icon file name, a connected flag, a red, orange or green color and a localized status
  * label. All methods are static and hold no state, so any screen can call them without setup or
- * call order.
+ * call order. Each public state is described in exactly one place, from which the connected flag,
+ * the color and the label are all read, so the three cannot disagree.
  */
 using System.Text;
 using Xamarin.Forms;
@@ -12,6 +13,24 @@
 {
 	public class BuddyBand2Comms
 	{
+		/// <summary>
+		/// What the UI shows for one public state. The label is read through a delegate so the
+		/// catalog is asked at call time, in the current language, and only when a label is wanted.
+		/// </summary>
+		private class StateInfo
+		{
+			public readonly bool Connected;
+			public readonly NGraphics.Color Color;
+			public readonly System.Func<string> Label;
+
+			public StateInfo(bool connected, NGraphics.Color color, System.Func<string> label)
+			{
+				Connected = connected;
+				Color = color;
+				Label = label;
+			}
+		}
+
 		/// <summary>
 		/// Only BUDDYBAND2 and PUFFCLICKER get a named entry with a translator context; any other
 		/// type falls back to a generic localized "Unknown Device" string.
@@ -35,30 +54,31 @@
 		}
 
 		/// <summary>
+		/// The single description of every public state. An unlisted state is not connected, red and
+		/// labelled "Not Configured", the same as WAIT_FOR_AUTH.
+		/// </summary>
+		private static StateInfo infoForState(SelviTro.BuddyBand2PublicState state)
+		{
+			switch (state)
+			{
+				case SelviTro.BuddyBand2PublicState.CONFIGURING: { return new StateInfo(true, DataColors.RAG_ORANGE, () => Vernacular.Catalog.GetString("Configuring")); }
+				case SelviTro.BuddyBand2PublicState.NOT_CONNECTED: { return new StateInfo(false, DataColors.RAG_ORANGE, () => Vernacular.Catalog.GetString("Connecting")); }
+				case SelviTro.BuddyBand2PublicState.WAIT_FOR_AUTH: { return new StateInfo(false, DataColors.RAG_RED, () => Vernacular.Catalog.GetString("Not Configured")); }
+				case SelviTro.BuddyBand2PublicState.SYNCHRONISING: { return new StateInfo(true, DataColors.RAG_GREEN, () => Vernacular.Catalog.GetString("Synchronising")); }
+				case SelviTro.BuddyBand2PublicState.TRACKING: { return new StateInfo(true, DataColors.RAG_GREEN, () => Vernacular.Catalog.GetString("Monitoring")); }
+				case SelviTro.BuddyBand2PublicState.WAITING: { return new StateInfo(false, DataColors.RAG_ORANGE, () => Vernacular.Catalog.GetString("Waiting")); }
+				case SelviTro.BuddyBand2PublicState.CONNECTING: { return new StateInfo(false, DataColors.RAG_ORANGE, () => Vernacular.Catalog.GetString("Resuming")); }
+				default: { return new StateInfo(false, DataColors.RAG_RED, () => Vernacular.Catalog.GetString("Not Configured")); }
+			}
+		}
+
+		/// <summary>
 		/// True only for CONFIGURING, SYNCHRONISING and TRACKING; waiting, connecting, auth-pending
 		/// and any unlisted state count as not connected.
 		/// </summary>
 		public static bool connectedForState(SelviTro.BuddyBand2PublicState state)
 		{
-			switch (state)
-			{
-				case SelviTro.BuddyBand2PublicState.CONFIGURING:
-					{ return true; }
-				case SelviTro.BuddyBand2PublicState.NOT_CONNECTED:
-					{ return false; }
-				case SelviTro.BuddyBand2PublicState.WAIT_FOR_AUTH:
-					{ return false; }
-				case SelviTro.BuddyBand2PublicState.SYNCHRONISING:
-					{ return true; }
-				case SelviTro.BuddyBand2PublicState.TRACKING:
-					{ return true; }
-				case SelviTro.BuddyBand2PublicState.WAITING:
-					{ return false; }
-				case SelviTro.BuddyBand2PublicState.CONNECTING:
-					{ return false; }
-				default:
-					{ return false; }
-			}
+			return infoForState(state).Connected;
 		}
 
         /// <summary>
@@ -67,16 +87,7 @@
         /// </summary>
         public static NGraphics.Color colorForState(SelviTro.BuddyBand2PublicState state)
         {
-            switch (state) {
-                case SelviTro.BuddyBand2PublicState.CONFIGURING: { return DataColors.RAG_ORANGE; }
-                case SelviTro.BuddyBand2PublicState.NOT_CONNECTED: { return DataColors.RAG_ORANGE; }
-                case SelviTro.BuddyBand2PublicState.WAIT_FOR_AUTH: { return DataColors.RAG_RED; }
-                case SelviTro.BuddyBand2PublicState.SYNCHRONISING: { return DataColors.RAG_GREEN; }
-                case SelviTro.BuddyBand2PublicState.TRACKING: { return DataColors.RAG_GREEN; }
-                case SelviTro.BuddyBand2PublicState.WAITING: { return DataColors.RAG_ORANGE; }
-                case SelviTro.BuddyBand2PublicState.CONNECTING: { return DataColors.RAG_ORANGE; }
-                default: { return DataColors.RAG_RED; }
-            }
+            return infoForState(state).Color;
         }
 
         /// <summary>
@@ -86,17 +97,7 @@
         /// </summary>
         public static string labelForState(SelviTro.BuddyBand2PublicState state)
         {
-            switch (state)
-            {
-                case SelviTro.BuddyBand2PublicState.CONFIGURING: { return Vernacular.Catalog.GetString("Configuring"); }
-                case SelviTro.BuddyBand2PublicState.NOT_CONNECTED: { return Vernacular.Catalog.GetString("Connecting"); }
-                case SelviTro.BuddyBand2PublicState.WAIT_FOR_AUTH: { return Vernacular.Catalog.GetString("Not Configured"); }
-                case SelviTro.BuddyBand2PublicState.SYNCHRONISING: { return Vernacular.Catalog.GetString("Synchronising"); }
-                case SelviTro.BuddyBand2PublicState.TRACKING: { return Vernacular.Catalog.GetString("Monitoring"); }
-                case SelviTro.BuddyBand2PublicState.WAITING: { return Vernacular.Catalog.GetString("Waiting"); }
-                case SelviTro.BuddyBand2PublicState.CONNECTING: { return Vernacular.Catalog.GetString("Resuming"); }
-                default: { return Vernacular.Catalog.GetString("Not Configured"); }
-            }
+            return infoForState(state).Label();
         }
 	}
 }
